Make the auto-drive mission factory report its own misuse clearly. Today Speed, Collisions and TimeLimit accept any number, so a speed of 70 instead of 0.7 quietly builds a mission advertising 7000% speed. A mission description with a bad placeholder fails with a generic format error that never shows the text. If the mission parts were never set up, the view updater and pause screen receive nulls and break later, far from the cause. Out-of-range settings should be refused when assigned, and the other two failures should say what went wrong. Valid configurations must behave as before.

I start with the three settings. Collisions, TimeLimit and Speed are plain auto-properties, so whatever a caller assigns is stored without comment. A wrong value surfaces only when a mission is built, and then not as an error but as odd text or an odd mission. That is the worst sort of failure for configuration, because the line that caused it has long since finished running.

Speed is the easiest one to get wrong. The constructor's default is 0.7f, a fraction, while GetSpeedPercentage turns the part's speed into a percentage with (int)(m_autoDrive.Speed * 100.0f + 0.5f). Someone who thinks in percentages writes 70. Assuming the part hands back the speed it was given, that expression yields 7000 at present, and the player is told about 7000% speed. With the check in place, assigning 70 throws an ArgumentOutOfRangeException that carries the value 70 and explains that 0.7 means 70%. Assigning 0.7f still yields 70.

I want the accepted range for Speed to be above 0 and up to and including 1. Zero makes no sense for a mission whose point is that the ball keeps moving, and a negative value gives a negative percentage. NaN needs some care: a check written as "value <= 0 or value > 1" lets it through, since every comparison with NaN is false. Phrasing the condition as the negation of the valid range rejects it without a separate test.

For the two integers I keep the limits loose. TimeLimit must be greater than zero, because a mission with no time or negative time cannot be meaningful. Collisions must not be negative, but I leave zero alone: it can plausibly mean that no collision is tolerated, and how the constraint treats a goal of zero is decided in CollisionChallengePart, not here. Refusing it would be a guess about somebody's mission design.

The alternative is to validate everything at the top of InitializeMission. That would also stop bad missions, but the stack trace would point at the build and not at the assignment, and whoever reads it would still have to hunt for the place that supplied the number. Checking in the setters puts the faulty line directly in the trace. The properties keep their names, types and accessors, so object initialisers and plain assignments compile as they do now. The backing field for the time limit needs a distinct name, because m_timeLimit already holds the mission part.

The second weakness is the description. InitializeDescription passes challenge.Description to string.Format with four arguments, so only the indexes 0 to 3 are valid. The text comes from the mission, so a typo in the wording is enough to break it. Given "Drive at {4}% speed", the present lines let the runtime's FormatException escape with a general remark about indexes or input strings. It mentions neither the auto-drive mission nor the sentence at fault.

I catch that exception and throw another FormatException whose message states which placeholders are allowed, says that other braces must be doubled, and quotes the description. For the same input the reader then sees "Drive at {4}% speed" in the error itself. I keep the exception type on purpose, so any code that already catches FormatException goes on working, and the first exception stays attached as the inner one. Because string.Format throws before the assignment happens, challenge.Description still holds the raw text when I quote it.

The third weakness is ordering. InitializeViewUpdaterStrategy, the select screen drawer and the pause screen drawer all read part fields that have to be filled in beforehand. If they are empty, the three behave differently. The select screen method fails at once, at the latest when it reads m_collisionConstraint.Goal, with a bare null reference. The other two do not touch the parts at all: one hands a null m_timeLimit to TimedChallengeViewUpdaterStrategy, and the other copies nulls into PauseParameterDrawer. Those probably blow up only when the mission is being displayed, with nothing in the trace about the build.

The realistic way to get there is inheritance. AutoDriveInvertedMissionFactory overrides InitializeMission and calls the base version, which is correct, but nothing reminds the next subclass to do so. One private check, called first in all three methods, throws an InvalidOperationException that names what was being created and says an override must call the base method. I test all three fields together, even though the view updater needs only the time limit, since a mission with some of its parts missing is broken in any case.

I considered having the three methods build missing parts on demand. That would hide the mistake: the parts would exist for the display but would never have been added to the mission, so the screen would show a time limit that nothing enforces. Failing loudly is the honest option here.

Two things still have to be checked outside this class. Any place that sets Speed above 1, or a time limit of zero, will now fail on assignment, so the values used by the mission lists deserve a look. I also rely on the base factory running InitializeMission before it asks for the updater and the drawers; the pause and select methods already make no sense otherwise, so that is probably so.

Tests should pin the boundaries: Speed accepts 1 and refuses 0, 1.5, 70 and NaN; TimeLimit accepts 1 and refuses 0; Collisions accepts 0 and refuses -1. A refused assignment should leave the former value in place. A description containing {4} should raise a FormatException whose message includes that description and whose inner exception is set. Finally, a test subclass whose InitializeMission skips the base call should get the InvalidOperationException from each of the three methods, and a default factory should produce the same description as it does today.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Builds a mission in which Sphero drives on its own at a fixed speed, made of an auto-drive
 /// modifier, a time-limit goal and a collision constraint. The constructor stores the driver and
@@ -36,9 +38,49 @@
 		Speed = 0.7f;
 	}
 
-	public int Collisions { get; set; }
-	public int TimeLimit { get; set; }
-	public float Speed { get; set; }
+	private int m_collisionLimit;
+	private int m_timeLimitMilliseconds;
+	private float m_speed;
+
+	public int Collisions
+	{
+		get { return m_collisionLimit; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Collisions must not be negative.");
+			}
+			m_collisionLimit = value;
+		}
+	}
+
+	public int TimeLimit
+	{
+		get { return m_timeLimitMilliseconds; }
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "TimeLimit must be a positive number of milliseconds.");
+			}
+			m_timeLimitMilliseconds = value;
+		}
+	}
+
+	public float Speed
+	{
+		get { return m_speed; }
+		set
+		{
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(value > 0.0f && value <= 1.0f))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Speed must be a fraction above 0 and up to 1, for example 0.7 for 70%.");
+			}
+			m_speed = value;
+		}
+	}
 
 	/// <summary>
 	/// InitializeDescription reads all three part fields, so it must stay last in this sequence.
@@ -89,9 +131,18 @@
         int constraintCount = m_collisionConstraint.Goal;
         int autoSpeed = GetSpeedPercentage();
 
-        challenge.Description = string.Format(
-            challenge.Description, 0, timeLimit, constraintCount, autoSpeed
-            );
+        try
+        {
+            challenge.Description = string.Format(
+                challenge.Description, 0, timeLimit, constraintCount, autoSpeed
+                );
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                "The auto-drive mission description may only use the placeholders {0} to {3}, "
+                + "and any other brace must be doubled: \"" + challenge.Description + "\"", e);
+        }
     }
 	
 	private int GetSpeedPercentage()
@@ -100,14 +151,31 @@
 		return (int)(m_autoDrive.Speed * 100.0f + 0.5f);
 	}
 
+	/// <summary>
+	/// Throws when the mission parts are missing, for example because an override of
+	/// InitializeMission does not call the base method.
+	/// </summary>
+	private void EnsurePartsInitialized(string consumer)
+	{
+		if (m_autoDrive == null || m_timeLimit == null || m_collisionConstraint == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot create the " + consumer + " of an auto-drive mission before its parts exist. "
+				+ "InitializeMission must run first, and an override of it must call the base method.");
+		}
+	}
+
 	protected override IMissionViewUpdaterStrategy InitializeViewUpdaterStrategy(Mission challenge, IMissionViewUpdater updater)
 	{
+		EnsurePartsInitialized("view updater strategy");
 		var viewUpdaterStrategy = new TimedChallengeViewUpdaterStrategy(updater, m_timeLimit);
 		return viewUpdaterStrategy;
 	}
 
 	protected override IMissionParameterDrawer InitializeSelectScreenParameterDrawer(Mission challenge)
     {
+		EnsurePartsInitialized("select screen drawer");
+
 		// These strings are computed once here, so the select screen shows the configured values;
 		// the icons are read from the fields only when the drawer runs.
 		string timeLimit = GetTimeLimitString(m_timeLimit);
@@ -127,6 +195,8 @@
 	/// </summary>
 	protected override IMissionParameterDrawer InitializePauseScreenParameterDrawer(Mission challenge)
     {
+		EnsurePartsInitialized("pause screen drawer");
+
 		var ret = new PauseParameterDrawer()
         {
 			AutoDrive = m_autoDrive,
